PelnoVik can be installed but not removed. Installing registers a scheduled task that runs as SYSTEM every 6 hours, copies the executable under Program Files and puts a ticket shortcut on the public desktop. Undoing that today means finding and deleting each piece by hand. Worse, typing an unknown argument such as --uninstall falls through to the interactive mode, which registers or syncs the machine. I want a supported way to uninstall from the console or with a confirmation dialog. By default it keeps the local device registration, and an option also clears it.

Today `Main` dispatches on the first argument: `--install`, `--install-ui`, `--sync`, `--status` and `--report`. Anything else goes to `Interactive()`. `Interactive` either runs `Sync(true)` when the config file exists or calls `Register` with the default enrollment key. So `PelnoVik.exe --uninstall` on an installed machine does not fail. It quietly collects the inventory and posts it to the backend, the opposite of what the user asked for. On a machine without config it registers a new device instead.

`Install` leaves three artefacts behind. The first is a scheduled task named "Tortevan Inventario", created with `schtasks.exe /Create ... /RU SYSTEM /RL HIGHEST /F`. The second is a copy of the executable in a "PelnoVik" folder under Program Files. The third is a shortcut file named "Reportar problema a Tortevan.lnk" on the common desktop. The task name and the shortcut file name exist only as string literals inside `Install`, and the install directory is a local variable there. An uninstall routine needs exactly the same three values. I pull them into `TaskName`, `ShortcutName` and a static `InstallDirectory`. `Install` then uses them, so its behaviour stays identical and the two routines cannot drift apart. The schtasks argument string `Install` builds is still character for character the same: `"/Create /TN \"" + TaskName + "\" /TR ..."` expands to the original literal.

The new entry points mirror the install pair. `--uninstall` is for the console and `--uninstall-ui` ends with a message box. Either can be followed by `--purge`, which also deletes the local registration file. I detect `--purge` anywhere after the first argument rather than only at position one. The install commands take their enrollment key from `args[1]`, and a flag that must sit in a fixed slot is easy to get wrong. The default keeps `agent.dat`. A reinstall then reuses the same `DeviceId` and `DeviceToken` instead of calling `Register` again and creating a second device record on the server. Purging is the explicit choice for a machine that is being retired or handed over.

Removing the task and writing to Program Files and the public desktop all need administrator rights. `Install` relies on `Run` throwing when `schtasks` returns non-zero. That works there because `/Create` only fails for real reasons. For removal, a non-zero exit from `schtasks` is ambiguous: the task may be missing, or access may be denied. So the new `Uninstall` checks elevation up front through `WindowsPrincipal` and `WindowsBuiltInRole.Administrator`, which means a new `System.Security.Principal` import. In console mode a non-elevated run throws a clear Spanish message. `Main` already catches that and prints it with the "PelnoVik: " prefix and exit code 1. In UI mode the process relaunches itself with the `runas` verb, the same way `StartElevatedInstall` does, and passes `--purge` along when present. A cancelled UAC prompt gets an informational box and returns 1, also matching the install path.

Once elevated, I first run `schtasks /Query /TN "Tortevan Inventario"`. Only if that exits 0 do I run `/Delete ... /F`, and a failure of the delete is then a genuine error. A missing task is not an error. Someone may have deleted it by hand, or the machine may only ever have run the agent interactively. Uninstalling must be idempotent so that a second run succeeds quietly.

This needs the exit code from a child process without throwing. `Run` currently starts the process, waits, and throws the "No fue posible crear la tarea automática" message on any non-zero code. That message is wrong for a query or a delete. So I split out `RunProcess`, which starts the process with the same `ProcessStartInfo` settings, waits and returns `ExitCode`. `Run` keeps its exact contract by throwing the same text when `RunProcess` returns non-zero. `Install` is therefore unaffected. `RunProcess` also disposes the `Process` object, which `Run` never did. That is harmless and tidier.

I considered adding an optional message parameter to `Run` instead. But `Run` is for commands that must succeed, and the uninstall flow specifically needs to branch on the code. A second helper with a different return type says that more honestly than an overload that sometimes throws.

The shortcut is simple: if the file named by `ShortcutName` exists on the common desktop, delete it. The old ".cmd" script is left alone, because every run of `Install` already deletes it.

The executable copy needs care. If the user runs the uninstall from `C:\Program Files\PelnoVik\PelnoVik.exe` itself, the file is locked by the running process, and `File.Delete` would throw halfway through the uninstall. That would leave the task gone but report failure. I compare `Application.ExecutablePath` with the installed path case-insensitively, as `Install` already does when deciding whether to copy. When they match, I skip the file and tell the user to remove the folder after closing the window. When they differ, I delete the exe. The folder is removed only when it is empty, so files someone else put there are never wiped. I considered spawning a delayed `cmd` to delete the running image after exit. It is fragile and hides failures, so I prefer the plain instruction.

The data directory under CommonApplicationData is not touched except for `ConfigPath` under `--purge`. `Main` creates that directory at the start of every run anyway, so removing it would only last until the next invocation.

Take an installed machine where a technician runs `PelnoVik.exe --uninstall` from the download folder in an elevated prompt. Today that reaches `Interactive`, which prints the banner and calls `Sync(true)`. It posts the full inventory and prints "Inventario enviado correctamente. Estado: ...". The task, shortcut and program copy all remain. With the change, `Main` routes to `Uninstall(false, false)`. The query finds the task and the delete removes it. The shortcut and `C:\Program Files\PelnoVik\PelnoVik.exe` are deleted, then the empty folder goes too. The console shows the summary, which ends with the note that the registration was kept, and the exit code is 0.

In a second case the same command runs from a non-elevated prompt. It now prints "PelnoVik: Para desinstalar PelnoVik ejecuta el agente como administrador." and returns 1 without touching anything. Running `--uninstall-ui --purge` from a shortcut instead triggers a UAC prompt. If accepted, the elevated copy runs with `--uninstall-ui --purge`, also deletes `agent.dat`, and shows "Desinstalación completada". Errors in that mode surface through a new branch in `Main`'s catch block, titled "No fue posible desinstalar PelnoVik", parallel to the existing install branch.

Edge cases worth pinning down in a test on a disposable VM:
- Running uninstall twice should succeed both times, with the second run skipping the missing task and shortcut.
- Running from the installed path should leave the exe and print the manual-removal hint.
- A prompt that is not elevated should fail before any side effect.
- `--purge` should be the only thing that removes `agent.dat`. A later `--status` should then report "El agente todavía no está registrado." and exit 1, while without purge it should still print the device id.
- Afterwards `Install` should still create a task literally named "Tortevan Inventario" and the same shortcut, proving the constants did not change what it writes.

Nothing here changes what is sent to the backend, the format of the protected config file, or the schedule and arguments of the task that `Install` creates. Uninstall makes no network call at all. The server keeps its device record, which is consistent with keeping the local token by default.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
 using System.Web.Script.Serialization;
@@ -27,6 +28,9 @@
         private const string EmbeddedEnrollmentKey = "";
         private static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tortevan", "Agent");
         private static readonly string ConfigPath = Path.Combine(DataDirectory, "agent.dat");
+        private static readonly string InstallDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PelnoVik");
+        private const string TaskName = "Tortevan Inventario";
+        private const string ShortcutName = "Reportar problema a Tortevan.lnk";
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         [DllImport("kernel32.dll")]
@@ -48,6 +52,8 @@
                 if (args[0].Equals("--sync", StringComparison.OrdinalIgnoreCase)) return Sync(false);
                 if (args[0].Equals("--status", StringComparison.OrdinalIgnoreCase)) return ShowStatus();
                 if (args[0].Equals("--report", StringComparison.OrdinalIgnoreCase)) return ReportTicket();
+                if (args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase)) return Uninstall(args.Skip(1).Any(a => a.Equals("--purge", StringComparison.OrdinalIgnoreCase)), false);
+                if (args[0].Equals("--uninstall-ui", StringComparison.OrdinalIgnoreCase)) return Uninstall(args.Skip(1).Any(a => a.Equals("--purge", StringComparison.OrdinalIgnoreCase)), true);
                 return Interactive();
             }
             catch (Exception ex)
@@ -55,6 +61,10 @@
                 if (args.Length > 0 && args[0].Equals("--install-ui", StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show(ex.Message, "No fue posible instalar PelnoVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (args.Length > 0 && args[0].Equals("--uninstall-ui", StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(ex.Message, "No fue posible desinstalar PelnoVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 Console.Error.WriteLine("PelnoVik: " + ex.Message);
                 return 1;
@@ -98,7 +108,7 @@
         {
             if (string.IsNullOrWhiteSpace(enrollmentKey)) enrollmentKey = DefaultEnrollmentKey();
             if (!File.Exists(ConfigPath)) Register(enrollmentKey.Trim());
-            var installDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PelnoVik");
+            var installDirectory = InstallDirectory;
             Directory.CreateDirectory(installDirectory);
             var installedPath = Path.Combine(installDirectory, "PelnoVik.exe");
             var currentPath = Application.ExecutablePath;
@@ -106,12 +116,12 @@
             {
                 File.Copy(currentPath, installedPath, true);
             }
-            Run("schtasks.exe", "/Create /TN \"Tortevan Inventario\" /TR \"\\\"" + installedPath + "\\\" --sync\" /SC HOURLY /MO 6 /RU SYSTEM /RL HIGHEST /F");
+            Run("schtasks.exe", "/Create /TN \"" + TaskName + "\" /TR \"\\\"" + installedPath + "\\\" --sync\" /SC HOURLY /MO 6 /RU SYSTEM /RL HIGHEST /F");
 
             var publicDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             var oldScript = Path.Combine(publicDesktop, "Reportar problema a Tortevan.cmd");
             if (File.Exists(oldScript)) File.Delete(oldScript);
-            var ticketShortcut = Path.Combine(publicDesktop, "Reportar problema a Tortevan.lnk");
+            var ticketShortcut = Path.Combine(publicDesktop, ShortcutName);
             var shortcutCommand = "$s=(New-Object -ComObject WScript.Shell).CreateShortcut('" + PsQuote(ticketShortcut) + "');" +
                 "$s.TargetPath='" + PsQuote(installedPath) + "';" +
                 "$s.Arguments='--report';" +
@@ -125,6 +135,61 @@
             var result = Sync(true);
             if (notify) MessageBox.Show("PelnoVik " + Version + " quedó instalado correctamente.\n\nEl inventario se sincronizará cada 6 horas y se creó el acceso directo \"Reportar problema a Tortevan\" en el escritorio.", "Instalación completada", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return result;
+        }
+
+        private static int Uninstall(bool purge, bool notify)
+        {
+            if (!IsAdministrator())
+            {
+                if (!notify) throw new Exception("Para desinstalar PelnoVik ejecuta el agente como administrador.");
+                var executablePath = Application.ExecutablePath;
+                try
+                {
+                    Process.Start(new ProcessStartInfo(executablePath, "--uninstall-ui" + (purge ? " --purge" : ""))
+                    {
+                        UseShellExecute = true,
+                        Verb = "runas",
+                        WorkingDirectory = Path.GetDirectoryName(executablePath)
+                    });
+                    return 0;
+                }
+                catch
+                {
+                    MessageBox.Show("La desinstalación fue cancelada. Para desinstalar PelnoVik debes aceptar el permiso de administrador de Windows.", "PelnoVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 1;
+                }
+            }
+
+            if (RunProcess("schtasks.exe", "/Query /TN \"" + TaskName + "\"") == 0)
+            {
+                if (RunProcess("schtasks.exe", "/Delete /TN \"" + TaskName + "\" /F") != 0) throw new Exception("No fue posible eliminar la tarea automática. Ejecuta el agente como administrador.");
+            }
+
+            var publicDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            var ticketShortcut = Path.Combine(publicDesktop, ShortcutName);
+            if (File.Exists(ticketShortcut)) File.Delete(ticketShortcut);
+
+            var installedPath = Path.Combine(InstallDirectory, "PelnoVik.exe");
+            var runningInstalledCopy = string.Equals(Application.ExecutablePath, installedPath, StringComparison.OrdinalIgnoreCase);
+            if (!runningInstalledCopy)
+            {
+                if (File.Exists(installedPath)) File.Delete(installedPath);
+                if (Directory.Exists(InstallDirectory) && !Directory.EnumerateFileSystemEntries(InstallDirectory).Any()) Directory.Delete(InstallDirectory);
+            }
+
+            if (purge && File.Exists(ConfigPath)) File.Delete(ConfigPath);
+
+            var summary = "PelnoVik se desinstaló. Se eliminó la sincronización automática y el acceso directo \"Reportar problema a Tortevan\".";
+            if (runningInstalledCopy) summary += "\nCierra esta ventana y elimina manualmente la carpeta " + InstallDirectory + ".";
+            summary += purge ? "\nSe borró el registro local del equipo." : "\nEl registro del equipo se conservó para una futura reinstalación.";
+            Console.WriteLine(summary);
+            if (notify) MessageBox.Show(summary, "Desinstalación completada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+
+        private static bool IsAdministrator()
+        {
+            using (var identity = WindowsIdentity.GetCurrent()) return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
         private sealed class TicketForm : Form
@@ -486,9 +551,16 @@
 
         private static void Run(string file, string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true });
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new Exception("No fue posible crear la tarea automática. Ejecuta el agente como administrador.");
+            if (RunProcess(file, arguments) != 0) throw new Exception("No fue posible crear la tarea automática. Ejecuta el agente como administrador.");
+        }
+
+        private static int RunProcess(string file, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true }))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         public class AgentConfig { public string DeviceId { get; set; } public string DeviceToken { get; set; } }
